A geometry attribute can hold a polygon while its GeometryType still reports the enum's default, because nothing connects that property to the geometry being held. Unless a caller sets the type by hand, it says nothing useful, even for geometries rebuilt from storage. The attribute should report the type of the geometry it holds whenever nobody has set one. A type that was set must still be returned exactly as given. Callers should also be able to state the type at construction, see whether the held geometry agrees with it, and withdraw it again. The stored form must not change.

GeometryType on this attribute is a plain auto-property. It starts at the enum's default and moves only when somebody assigns it. The geometry arrives by other routes: through the constructor that takes a Geometry, or through the rebuild from Esri shape bytes, which ends in Geometry.CreateFromEsriShape. The rebuild assigns Value and then finishes, so a polygon read back from storage sits beside a type that was never told about it.

This matters in practice because the common way of making one of these does not mention the type. DataTagFactory creates the attribute from a name and sets only AttributeType in the initializer. Unless something later assigns GeometryType, which I would still have to check, such an attribute reports the default for its whole life, whatever it ends up holding.

There are really two facts folded into one property. One is what a caller says the attribute is for, which makes sense even when it is empty. The other is what the held geometry actually is. Today only the first has a place, and an unset value looks just like a deliberate assignment of the default. I want to separate them without disturbing anyone who already sets or reads the property.

The smallest step would be to assign GeometryType from the geometry at the end of the rebuild. I reject that because it overwrites a type a caller has set, and because it covers only one route. The same assignment would be needed wherever Value changes, including plain assignments through its public setter, and a forgotten one would leave the type stale again.

So I compute the answer on reading instead. A nullable field, _declaredGeometryType, records what a caller has set, with null meaning that nothing was. The getter returns the declared type if there is one, then the type of the held geometry, then the enum's default. Because the held type is read from Value each time, there is no second copy to keep in step, and the rebuild needs no new statement, only a remark saying why.

Take an attribute made from a name alone, which then has a polygon loaded. Under the present lines GeometryType is still default(GeometryType), since the load never touches it. Under the new lines the field is null, ValueGeometryType gives GeometryType.Polygon, and that is what GeometryType returns. If the load brings no geometry, Value is null, and the result falls through to the same default as today.

Now take an attribute whose caller sets GeometryType.Polyline and which then receives a point. Today it reads back Polyline, and nothing on the attribute says that the two disagree. Afterwards it still reads back Polyline, because a declaration wins, but ValueGeometryType is Point and IsValueOfDeclaredType is false. I don't throw on that disagreement: such a combination is accepted now, and refusing it could break loading of existing data. Callers who care can ask.

IsValueOfDeclaredType has to be sensible when there is nothing to compare. With no declared type any geometry is acceptable, and with no geometry there is nothing to contradict the declaration, so both cases give true. Only a declared type alongside a held geometry of another type gives false. HasDeclaredGeometryType lets a caller tell a real declaration from a followed type, which the GeometryType value alone cannot show.

Setting the enum's default explicitly deserves thought. I treat it as a declaration like any other, so it is returned even when a polygon is held. Treating it as a reset would be tempting, but then a caller could assign a value and read back a different one, which is not what the property does today. Withdrawing a declaration gets its own method, ClearDeclaredGeometryType, so the intent is explicit. One consequence is that code copying GeometryType from one attribute to another turns a followed type into a declared one on the copy.

Construction also needs care. The base constructor that receives the value probably passes it on to the overriding setter before this class's constructor body runs. The new field therefore has no assignment in the constructor bodies that take no type, and simply stays null. The extra constructor, which takes a name and a GeometryType, chains to the name-only one and then assigns the property. Passing null as the second argument still selects the Geometry overload, since the enum cannot accept null.

Equality compares GeometryType through the property, so it now works on the reported type. Take two attributes sharing the same polygon, one declared as Polygon and one left alone. They differ on type today and agree on it afterwards, which I think is right because they describe the same thing. Conversely, an explicit default no longer matches an untouched attribute that holds a polygon. I leave the comparison as it is and put a remark there, and hashing, which the file's opening comment says includes GeometryType too, follows the same property and so stays consistent.

Nothing about storage moves. The declaration lives only in memory, and the bytes still describe the geometry alone. What I would check elsewhere is any code that treats a default GeometryType as a sign that the attribute is empty, or that writes the property out as part of some description, because it would now see the real type for a filled attribute. Testing Value is the proper way to ask whether there is a geometry.

Tests should pin the order of precedence: default with nothing held, the held type once a polygon is loaded, and the declared type over both. They should replace a polygon with a point on an undeclared attribute and expect the type to follow, then clear a declaration and expect the held type to return. The agreement check wants its true cases, with either side absent and with both matching, as well as the Polyline-against-Point case. A final pair should compare a declared and an undeclared attribute over the same geometry, where the remaining parts match, and expect them to be equal with equal hash codes.

@@ -2,6 +2,8 @@
  * An attribute that holds an ESRI mobile Geometry and stores it as binary through the chunker
  * helpers of its base. GetChunkerForValue exports the value to Esri shape bytes, and
  * SetValueFromChunker rebuilds a Geometry from those bytes, with null passing through both ways.
+ * GeometryType is the type a caller declared, or the type of the held geometry when none was
+ * declared. The declaration lives in memory only and is not part of the stored bytes.
  * Equality and hashing combine the base result with Value, GeometryType and SymbolSettingsKey.
  */
 using ESRI.ArcGIS.Mobile.Geometries;
@@ -11,6 +13,13 @@
 {
     public class GeometryAttribute : BinaryAttribute
     {
+        #region Fields
+
+        // The geometry type a caller has set, or null while none has been set.
+        private GeometryType? _declaredGeometryType;
+
+        #endregion
+
         #region Constructors
 
         public GeometryAttribute(string name)
@@ -20,6 +29,13 @@
             // SymbolSettingsKey starts as Key.Empty rather than null; GetHashCode calls its
             // GetHashCode without a null check.
             SymbolSettingsKey = Key.Empty;
+        }
+
+        public GeometryAttribute(string name, GeometryType geometryType)
+            : this(name)
+        {
+            // Declares the type up front, before there is any geometry to take it from.
+            GeometryType = geometryType;
         }
 
         public GeometryAttribute(string name, Geometry value)
@@ -33,7 +49,48 @@
 
         #region Properties
 
-        public GeometryType GeometryType { get; set; }
+        // The declared type wins. Without one the type of the held geometry is reported, and
+        // without a geometry the default of the enum.
+        public GeometryType GeometryType
+        {
+            get
+            {
+                if (_declaredGeometryType.HasValue)
+                    return _declaredGeometryType.Value;
+                return ValueGeometryType ?? default(GeometryType);
+            }
+            // Any assignment is a declaration, even that of the default.
+            set { _declaredGeometryType = value; }
+        }
+
+        // True once GeometryType has been set and not cleared since.
+        public bool HasDeclaredGeometryType
+        {
+            get { return _declaredGeometryType.HasValue; }
+        }
+
+        // The type of the held geometry whatever was declared, or null without a geometry.
+        public GeometryType? ValueGeometryType
+        {
+            get
+            {
+                if (Value == null)
+                    return null;
+                return Value.GeometryType;
+            }
+        }
+
+        // False only when a type is declared and the held geometry is of another type.
+        public bool IsValueOfDeclaredType
+        {
+            get
+            {
+                GeometryType? valueType = ValueGeometryType;
+                if (!_declaredGeometryType.HasValue || !valueType.HasValue)
+                    return true;
+                return _declaredGeometryType.Value == valueType.Value;
+            }
+        }
 
         public Key SymbolSettingsKey { get; set; }
 
@@ -51,6 +108,12 @@
         public static bool operator !=(GeometryAttribute left, GeometryAttribute right)
         {
             return !Equals(left, right);
+        }
+
+        // Withdraws the declared type, so that GeometryType follows the held geometry again.
+        public void ClearDeclaredGeometryType()
+        {
+            _declaredGeometryType = null;
         }
 
         public override bool Equals(object obj)
@@ -101,6 +164,7 @@
                 Value = null;
                 return;
             }
+            // A declared geometry type is kept; without one GeometryType follows the new Value.
             Value = Geometry.CreateFromEsriShape(buffer);
         }
 
@@ -108,6 +172,7 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
+            // Compares the reported type, so a declared type equals the same type taken from Value.
             return
                 base.Equals(other) && Equals(other.Value, Value) && Equals(other.GeometryType, GeometryType) &&
                 other.SymbolSettingsKey == SymbolSettingsKey;
